An effect list can hold up to eight effects, but turning it into a WPF BitmapEffect only ever uses the outer shadow. Every other effect is dropped without a word, and a null result does not say whether the list was empty or held effects that cannot be shown. Code that draws or previews a shape needs to be able to ask an effect list which effects are set, and which of those the BitmapEffect leaves out, so it can warn the user or fall back. Rendering results and the XML read and written must stay as they are.

The BitmapEffect method looks at one property only. If OuterShadow is set, it returns whatever OuterShadow.BitmapEffect gives for the color scheme; otherwise it returns null. Its own comment says that every other effect is ignored. That is an honest limit of the rendering, but it is known only to someone reading the source. Nothing in the return value tells a caller that a glow or a reflection was left behind.

The null result is the awkward part, because it covers two different situations. The built-in themes add style items with a new, empty EffectList, and there null is exactly right: there is nothing to draw. A list holding only a Glow also gives null, yet something the document asks for is missing from the picture. ShapeBase passes the result of this method straight on, so the difference is lost at that point. A caller can test the properties one by one today, but then it has to carry its own copy of which effects the method handles.

I want the list itself to answer two questions: what is set, and what is set but not rendered. A flags enum suits this, since several effects can be set at once and the answer should be cheap to combine and test. I nest EffectKinds inside EffectList because it describes this class's slots and nothing else, and nesting keeps a fairly general name out of the namespace. PresentEffects builds the value from the eight properties, and UnrenderedEffects is that value with the OuterShadow bit masked off.

I considered returning a sequence of the effect objects instead. That needs a common element type, and I would have to check what the effect classes share before choosing one; a caller would then probably have to test types to learn which effect it holds. An out parameter on a second BitmapEffect method would also work, but it forces the caller to build a bitmap effect and supply a color scheme just to ask a question that depends on neither. Trying to render the glow or blur for real is a much larger job and would change what shapes look like, so I leave it alone.

Two examples show the effect. For a list where only Glow is set, BitmapEffect returns null now and still does afterwards, but PresentEffects gives Glow, value 4, and UnrenderedEffects also gives 4. For a list with OuterShadow and Reflection set, BitmapEffect returns the shadow's effect as before, PresentEffects is 16 plus 64, so 80, and UnrenderedEffects is 64, which is Reflection alone. For an empty list both properties give None, which finally separates it from the glow-only case.

Both properties are computed on each access rather than stored. The effects have public setters, which reading XML also goes through, so a stored value would have to be refreshed from every one of those setters. Eight null checks cost next to nothing. One limit is worth stating: UnrenderedEffects speaks about the kinds that the method leaves out. It does not promise that OuterShadow.BitmapEffect returns something for every shadow, and I would have to check that class before claiming more.

The new knowledge has to stay in step with the rest of the class. The comment in ReadXmlCore already tells whoever adds an effect to keep the read and write orders aligned, so it should mention the enum value and the presence check too. Likewise the comment in BitmapEffect should say that an effect which becomes renderable there must come out of UnrenderedEffects; otherwise callers would warn about something that is in fact drawn. The enum needs the Flags attribute, hence the System import, so that combined values print as names.

Tests should set each of the eight properties alone and check that PresentEffects gives the matching single flag, then set all eight and expect 255, with UnrenderedEffects at 239. A new list should give None for both. Setting an effect and then putting it back to null should clear its flag, which pins down that nothing is remembered. It is also worth asserting that a glow-only list still returns null from BitmapEffect, so the reporting never alters the rendering.

@@ -4,6 +4,7 @@
  * inner shadow, outer shadow, preset shadow, reflection and soft edge. Only the outer shadow can
  * become a WPF BitmapEffect.
  */
+using System;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using AlroRia.Core.Serialization;
@@ -53,13 +54,56 @@
 		}
 
 		/// <summary>
+		/// The effects an EffectList can hold, in the order they are read and written
+		/// </summary>
+		[Flags]
+		public enum EffectKinds
+		{
+			None = 0,
+			Blur = 1,
+			FillOverlay = 2,
+			Glow = 4,
+			InnerShadow = 8,
+			OuterShadow = 16,
+			PresetShadow = 32,
+			Reflection = 64,
+			SoftEdge = 128
+		}
+
+		/// <summary>
+		/// Gets the effects that are currently set
+		/// </summary>
+		public EffectKinds PresentEffects {
+			get {
+				var kinds = EffectKinds.None;
+				if (Blur != null) kinds |= EffectKinds.Blur;
+				if (FillOverlay != null) kinds |= EffectKinds.FillOverlay;
+				if (Glow != null) kinds |= EffectKinds.Glow;
+				if (InnerShadow != null) kinds |= EffectKinds.InnerShadow;
+				if (OuterShadow != null) kinds |= EffectKinds.OuterShadow;
+				if (PresetShadow != null) kinds |= EffectKinds.PresetShadow;
+				if (Reflection != null) kinds |= EffectKinds.Reflection;
+				if (SoftEdge != null) kinds |= EffectKinds.SoftEdge;
+				return kinds;
+			}
+		}
+
+		/// <summary>
+		/// Gets the effects that are set but that BitmapEffect leaves out
+		/// </summary>
+		public EffectKinds UnrenderedEffects {
+			get { return PresentEffects & ~EffectKinds.OuterShadow; }
+		}
+
+		/// <summary>
 		/// Returns the current OuterShadow as a BitmapEffect
 		/// </summary>
 		/// <returns>the outer shadow as a BitmapEffect, or null when there is no outer shadow</returns>
 		public BitmapEffect BitmapEffect (ColorScheme colorScheme)
 		{
 			// Every effect other than the outer shadow is ignored here, so the result depends only
-			// on OuterShadow and the color scheme passed in.
+			// on OuterShadow and the color scheme passed in. If another effect becomes renderable
+			// here, take it out of UnrenderedEffects as well.
 			if (OuterShadow != null) return OuterShadow.BitmapEffect (colorScheme);
 			return null;
 		}
@@ -69,7 +113,7 @@
 			using (var child = context.Read ("effectLst"))
 			{
 				// This read order matches the write order below; keep the two lists aligned when
-				// adding an effect.
+				// adding an effect, and give it a value in EffectKinds and a check in PresentEffects.
 				Blur = child.ReadOptionalElement<BlurEffect> ("blur");
 				FillOverlay = child.ReadOptionalElement<FillOverlayEffect> ("fillOverlay");
 				Glow = child.ReadOptionalElement<GlowEffect> ("glow");
